Queue statistics go wrong when one interaction has several calls on the same queue DN. If a queue already has facts for one call, an agent call queued there under another global call ID gets no queue fact. A transfer of that other call to the queue fails, and transferring a call that is already known on the queue throws away the facts of every other call there. Each call on a queue DN should get and keep its own queue fact, whatever other calls the queue has already handled, so that queue figures are complete.

`QueueFacts` is keyed first by queue DN and then by global call ID, so it is built to hold several calls per queue. Two places that write to it treat the DN entry as if it belonged to a single call. One is the `TerminalCalledAndQueued` handling, and the other is the transfer handling for a target that is a queue.

In the `TerminalCalledAndQueued` handling, a fact is created only if the lookup by DN and call found nothing and `this.QueueFacts.ContainsKey(dralelioEvt.QueueDN)` is false. The second test asks about the DN, while the question that matters is about the call. Suppose queue "4000" already holds a fact for call "A" and call "B" is queued there. `GetQueueFacts` gives null for "B", but `ContainsKey("4000")` is true, so no fact is created and `qFact` stays null. With only the empty-DN check and the null check left, "B" gets its own `MCCQueueFacts` next to the one for "A". The device fact created afterwards can then probably link to that queue as well, since its constructor takes values from `qFact`.

The transfer handling fails in two ways. If "B" is transferred to "4000" while only "A" is stored there, `queueFact` is null, so nothing is removed. The final `this.QueueFacts.Add` then meets an existing key and throws `ArgumentException`, and the new fact for "B" is never stored. If "4000" holds both "A" and "B" and "B" is transferred there again, the fact for "B" goes to `AddMTQueueFacts`, but `this.QueueFacts.Remove("4000")` also discards the fact for "A". That fact is not handed to `AddMTQueueFacts` first, so it simply leaves the map.

Both places need the same operation: put a fact under a DN and call ID, and create the inner map only when the DN has none. I put that in a small private method, `StoreQueueFact`, so the two places cannot drift apart again. For the transfer, the removal becomes a removal of `globalCallID` from the inner map of the called number. With the same inputs, "B" is then stored beside "A" in the first transfer case. In the second case "A" stays where it is while "B" is replaced by a new fact.

I considered letting the new fact simply overwrite the old one for the same call, without removing it first. However, the new fact receives its event through `DispatchDraleLioEvent` before it is stored. If that dispatch threw, the old fact would remain in the map although it had already been given to `AddMTQueueFacts`, and it would probably be counted twice. Removing the call's entry right after the handover avoids this and keeps the present order of steps. Another option was to pass every call's fact to `AddMTQueueFacts` before dropping the DN, but the other calls are not being transferred, so their facts should stay active.

An empty `QueueDN` still creates nothing, and a call that already has a fact on the queue still reuses it when `TerminalCalledAndQueued` arrives. When a queue DN has no entry at all, both places still end with a map that holds just the one call. The inner map `QueueCallEvents` in the agent handling has no purpose once `StoreQueueFact` creates the inner map, so it goes, and the comments that describe the old behaviour have to change with it.

`MultiMediaStats` is constructed from a device manager by the conversation metadata code, and scenario tests check its results for transfers. The constructor and public methods keep their signatures. Results should differ only where several global call IDs meet on one queue DN. There, more queue facts will exist than today, and I still have to check that the final merge copes with several calls under one DN, which the two-level map suggests it does.

A test should send `TerminalCalledAndQueued` for "A" and then "B" on the same `QueueDN` and expect two queue facts. A second should transfer "B" to a queue that holds only "A" and expect both. A third should transfer "B" when both are stored, and expect the fact for "A" to be the same object as before and "B" to have a new one.

@@ -232,10 +232,9 @@
                 // May be null here; the TerminalCalledAndQueued branch can fill it in.
                 QueueFacts qFact = this.GetQueueFacts(dralelioEvt.QueueDN, dralelioEvt.GlobalCallID);
                 string globalCallID = dralelioEvt.GlobalCallID;
-                // The new inner maps are used only when a DN has no entry yet, and once added they
-                // become that DN's stored map.
+                // The new inner map is used only when a device DN has no entry yet, and once added
+                // it becomes that DN's stored map.
                 Dictionary<string, DeviceFacts> DeviceCallEvents = new Dictionary<string, DeviceFacts>();
-                Dictionary<string, QueueFacts> QueueCallEvents = new Dictionary<string, QueueFacts>();
 
                 switch (dralelioEvt.Type)
                 {
@@ -245,15 +244,13 @@
                         {
                             if (dralelioEvt.Type == (jaltaRen.CallControl.Events.EventType.TerminalCalledAndQueued))
                             {
-                                // A queue fact is created only when the QueueDN is non-empty, no
-                                // entry exists for that DN and the lookup found nothing. If the DN
-                                // already has facts for other calls, none is created and qFact
-                                // stays null for this call.
-                                if (!string.IsNullOrEmpty(dralelioEvt.QueueDN) && !this.QueueFacts.ContainsKey(dralelioEvt.QueueDN) && qFact == null)
+                                // A queue fact is created only when the QueueDN is non-empty and
+                                // the lookup found nothing for this call. Facts that the DN
+                                // already has for other calls are kept beside the new one.
+                                if (!string.IsNullOrEmpty(dralelioEvt.QueueDN) && qFact == null)
                                 {
                                     qFact = new MCCQueueFacts(dralelioEvt, this.InteractionFacts.InteractionID);
-                                    QueueCallEvents.Add(globalCallID, qFact);
-                                    this.QueueFacts.Add(dralelioEvt.QueueDN, QueueCallEvents);
+                                    this.StoreQueueFact(dralelioEvt.QueueDN, globalCallID, qFact);
                                 }
                             }
 
@@ -533,17 +530,16 @@
             string globalCallID = dralelioEvt.GlobalCallID;
 
             // When the target is a queue, any existing fact for that queue and call is passed to
-            // AddMTQueueFacts. The whole DN entry is then removed, which drops the facts of every
-            // call under that queue DN, not only this call's.
+            // AddMTQueueFacts. Only this call's entry is then removed, so the facts of other calls
+            // under that queue DN are kept.
             if (this.TransferToIsQueue(dralelioEvt))
             {
-                Dictionary<string, QueueFacts> queueEvents = new Dictionary<string, QueueFacts>();
                 var queueFact = GetQueueFacts(dralelioEvt.CalledNumber, globalCallID);
 
                 if (queueFact != null)
                 {
                     this.AddMTQueueFacts(dralelioEvt.CalledNumber, globalCallID, queueFact);
-                    this.QueueFacts.Remove(dralelioEvt.CalledNumber);
+                    this.QueueFacts[dralelioEvt.CalledNumber].Remove(globalCallID);
                     queueFact = null;
                 }
 
@@ -551,9 +547,7 @@
                 // transfer right away, so its history starts with this event.
                 queueFact = new MCCQueueFacts(dralelioEvt.CalledNumber, dralelioEvt, this.InteractionFacts.InteractionID);
                 queueFact.DispatchDraleLioEvent(dralelioEvt);
-                queueEvents.Add(globalCallID, queueFact);
-                // The DN gets a fresh map that holds only this call.
-                this.QueueFacts.Add(dralelioEvt.CalledNumber, queueEvents);
+                this.StoreQueueFact(dralelioEvt.CalledNumber, globalCallID, queueFact);
             }
             else
             {
@@ -585,6 +579,25 @@
         }
 
         /// <summary>
+        /// Stores the queue fact of one call under its queue DN.
+        /// </summary>
+        /// <param name="queueDN">The queue DN.</param>
+        /// <param name="globalCallID">The global call ID.</param>
+        /// <param name="queueFact">The queue fact.</param>
+        private void StoreQueueFact(string queueDN, string globalCallID, QueueFacts queueFact)
+        {
+            // The DN's existing map is reused, so facts of other calls on the same queue stay.
+            Dictionary<string, QueueFacts> queueCalls;
+            if (!this.QueueFacts.TryGetValue(queueDN, out queueCalls))
+            {
+                queueCalls = new Dictionary<string, QueueFacts>();
+                this.QueueFacts.Add(queueDN, queueCalls);
+            }
+
+            queueCalls[globalCallID] = queueFact;
+        }
+
+        /// <summary>
         /// Determines the type of the queue.
         /// </summary>
         /// <param name="QueueDN">The queue DN.</param>
